The percent box can drift away from the slider it describes. Changing MinValue or MaxValue leaves the old percentage standing, and on ranges of fewer than 100 steps a typed percentage that rounds to the current slider value stays in the box although the slider never moved. The box should always show the slider's real position, within 0 to 100 %, after a range change and after every percent edit. On such short ranges, changing the box by a single percent should still move the slider to its neighbouring value rather than do nothing. ValueChanged should keep following the slider only.

The control has one real value, held by numVarSlider, and the percent box is only a view of it. That view is refreshed by SetValueToNumericEdit. The MinValue and MaxValue setters hand the number to the slider and do nothing else, yet the percentage depends on both bounds as much as on the value. Unless the slider happens to report a value change of its own when its range moves, which it probably does only when it has to pull the value back inside, the box keeps a figure computed for the old range.

Take a range of 0 to 200 with Value 50. The box shows 50 * 100 / 200 = 25. Set MaxValue to 100 and the slider still holds 50, now the middle of the range, while the box may go on showing 25. If the user then steps the box to 26, the handler computes 0 + round(26) and the slider jumps from 50 to 26, although the user asked for a small increase. With a refresh in the setter the box reads 50 straight away, and the next step up gives 51.

The second gap is in percentEditBox_ValueChanged. It converts the percentage, assigns the slider and relies on the slider's change handler to refresh the box. When the converted number equals the value the slider already has, there is probably no change event, so nothing corrects the box. On a range of 0 to 3 with Value 1 the box shows 33. Typing 40 gives round(1.2) = 1, the slider stays put and the box keeps claiming 40. I want an unconditional refresh after the assignment, which puts it back to 33. When the slider does move, this second refresh merely writes the same number again.

That refresh alone would make something worse, though. Today a user can step the box 34, 35, 36 and eventually reach a percentage that rounds to the next slider value. If every fruitless step is snapped back to 33, stepping never gets anywhere. So a change of exactly one percent that lands on the current value has to move the slider one unit in the direction of the step. From 33, going to 34 gives round(1.02) = 1, which equals the current value, so the slider goes to 2 and the box shows 67. Going to 32 gives round(0.96) = 1, so the slider goes to 0 and the box shows 0.

I limit this to a difference of one percent on purpose. Typing 40 means "about 40", and the nearest reachable position is 33, so jumping to 67 would be a poor answer. Someone who types 34 over 33 also triggers the move, because the two gestures look the same from here, and I accept that. The difference is measured against the percentage computed from the slider, not a remembered copy of the box, so there is no extra state to keep in step. On ranges of 100 or more a one percent step always reaches another value, so the rule never applies; the existing caller in DesignerSimControl uses 0 to 100 and sees its percent edits land where they do now.

Refreshing from the setters brings in states the old formula did not have to survive. Bounds are set one after the other, so for a moment the value may lie outside the range or the minimum may exceed the maximum. With a range of 0 to 200 and Value 50, setting MinValue to 60 yields round(-10 * 100 / 140) = -7 if the slider leaves its value alone, and the box may well reject a negative number. I therefore limit the result to 0 to 100 and treat an empty or inverted range as 0 %. For a value inside a proper range the result is unchanged.

Both directions of the mapping move into two small private methods, since the edit handler now needs the forward conversion as well as the inverse. Another way would be a finer percentage with decimals, but that depends on how the box is configured and would still not fix a stale figure after a range change.

ValueChanged needs no new call site. The setters refresh the box under _internalUpdate, so the write does not come back as a percent edit, and they raise nothing themselves. A percent edit still reaches subscribers only through the slider.

A test should pin down the 0 to 200 case shrinking to 100 and showing 50, then the 0 to 3 case: 40 returns to 33 with no ValueChanged, 34 moves to 2, 32 moves to 0. It should also raise the minimum above the current value and check that the box stays between 0 and 100, and confirm that equal bounds show 0.

@@ -2,7 +2,9 @@
  * Pairs a slider with a percent box that shows the slider's position within its range as 0 to 100
  * % and lets the user type a percentage to move the slider. The slider holds the real value, and
  * MinValue, MaxValue and Value pass straight through to it. ValueChanged is raised only from the
- * slider's change handler, so it fires both for slider moves and for percent edits.
+ * slider's change handler, so it fires both for slider moves and for percent edits. The box is
+ * also refreshed when the range changes and after every percent edit, so it always shows the
+ * slider's real position; these refreshes raise nothing by themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,22 @@
         public int MinValue
         {
             get { return this.numVarSlider.MinValue; }
-            set { this.numVarSlider.MinValue = value; }
+            set
+            {
+                this.numVarSlider.MinValue = value;
+                // The same Value is a different percentage of the new range.
+                SetValueToNumericEdit();
+            }
         }
         
         public int MaxValue
         {
             get { return this.numVarSlider.MaxValue; }
-            set { this.numVarSlider.MaxValue = value; }
+            set
+            {
+                this.numVarSlider.MaxValue = value;
+                SetValueToNumericEdit();
+            }
         }
 
         public int Value
@@ -62,10 +73,7 @@
         private void SetValueToNumericEdit() 
         {
             _internalUpdate = true;
-            double range = (double)this.numVarSlider.MaxValue - this.numVarSlider.MinValue;
-            // Example: Min 0, Max 200, Value 50 gives 50 * 100 / 200 = 25 %. Equal Min and Max
-            // yield 0 % instead of a division by zero.
-            this.percentEditBox.Value = range == 0 ? 0 : (int)Math.Round(((double)this.numVarSlider.Value - this.numVarSlider.MinValue) * 100 / range);
+            this.percentEditBox.Value = GetPercentFromSlider();
             _internalUpdate = false;
         }
 
@@ -73,12 +81,40 @@
         {
             if (!_internalUpdate)
             {
-                double range = (double)this.numVarSlider.MaxValue - this.numVarSlider.MinValue;
-                // Inverse mapping: 25 % on range 0 to 200 gives 0 + round(50) = 50. Setting the
-                // slider's Value triggers numVarSlider_ValueChanged, which refreshes the box and
-                // raises ValueChanged.
-                this.numVarSlider.Value = this.numVarSlider.MinValue + (int)Math.Round((int)this.percentEditBox.Value * range / 100);
+                int percent = (int)this.percentEditBox.Value;
+                int step = percent - GetPercentFromSlider();
+                int newValue = GetSliderValueFromPercent(percent);
+                // On ranges below 100 a step of one percent can round back to the current value.
+                // Move to the neighbouring value then, or stepping the box would never get on.
+                if (newValue == this.numVarSlider.Value && Math.Abs(step) == 1)
+                {
+                    newValue = Math.Max(this.numVarSlider.MinValue, Math.Min(this.numVarSlider.MaxValue, newValue + step));
+                }
+                // A changed Value triggers numVarSlider_ValueChanged, which raises ValueChanged.
+                this.numVarSlider.Value = newValue;
+                // An unchanged Value triggers nothing, so the typed percentage is corrected here.
+                SetValueToNumericEdit();
             }
+        }
+
+        private int GetPercentFromSlider()
+        {
+            double range = (double)this.numVarSlider.MaxValue - this.numVarSlider.MinValue;
+            // Min and Max are set one after the other, so the range can be empty or inverted.
+            if (range <= 0)
+            {
+                return 0;
+            }
+            // Example: Min 0, Max 200, Value 50 gives 50 * 100 / 200 = 25 %.
+            double percent = ((double)this.numVarSlider.Value - this.numVarSlider.MinValue) * 100 / range;
+            return (int)Math.Round(Math.Max(0, Math.Min(100, percent)));
+        }
+
+        private int GetSliderValueFromPercent(int percent)
+        {
+            double range = (double)this.numVarSlider.MaxValue - this.numVarSlider.MinValue;
+            // Inverse mapping: 25 % on range 0 to 200 gives 0 + round(50) = 50.
+            return this.numVarSlider.MinValue + (int)Math.Round(percent * range / 100);
         }
     }
 }
